ToggleButton accepts any tick-box size ratio and any margins. A ratio outside 0–1, or a negative margin, quietly produces a broken layout on a later Update instead of failing. The setters should reject such values right away with a clear message.

TickBoxSizeRatio is a plain auto-property, and the TickBoxMargin and TickMargin setters store whatever they are given and raise _setupContents. SetupContents then computes sizes from these values with no checks. Its one safeguard is the Math.Max(0, w) clamp on the tick box size. Because the margin setters only raise a flag, a bad value shows up on the next Update as overlapping or inverted parts, far from the assignment that caused it.

Take Width 200, Height 30 and margin 2 with ratio 1.5. The box size is min(300, 30) - 4 = 26, the tick-box strip is 300 wide and extends past the button, and the text area width is 200 - 300 - 2 = -102. With ratio 0.2 and TickBoxMargin -10, the box grows to min(40, 30) + 20 = 50, which is wider than its 40-wide strip. The text width becomes 200 - 40 + 10 = 170, more than the 160 actually left. A negative TickMargin makes the tick larger than its box. None of these is a sensible configuration, and NaN corrupts everything silently.

I want the setters to throw ArgumentOutOfRangeException, naming the property and its allowed range and passing the rejected value. That way the stack trace points at the caller. Clamping inside SetupContents was the other option the code suggests, since it already clamps w. But clamping hides the mistake and would have to be repeated for the strip and the text area. To give the ratio a setter, it needs a backing field, _tickBoxSizeRatio, declared beside the other layout fields. I write the conditions as !(value >= 0) and !(value >= 0 && value <= 1) so that NaN is rejected too. The constructor assigns 0.2 before calling SetupContents, which passes the check, so construction is unchanged. Valid assignments behave exactly as before, and the margin setters still raise _setupContents.

A test should check three things. Setting TickBoxSizeRatio to 1.5, -0.1 or NaN throws. Setting either margin to -1 throws. The boundary values 0 and 1 for the ratio and 0 for the margins are accepted. The existing click and Toggled behaviour is unaffected.

@@ -36,6 +36,7 @@
         private bool _isToggled;
         private float _tickBoxMargin;
         private float _tickMargin;
+        private float _tickBoxSizeRatio;
         private bool _setupContents;
         public Color TintPressed = Color.Gray;
 
@@ -79,6 +80,8 @@
             get { return _tickBoxMargin; }
             set
             {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", value, "TickBoxMargin must be a non-negative number.");
                 _tickBoxMargin = value;
                 _setupContents = true;
             }
@@ -88,11 +91,22 @@
             get { return _tickMargin; }
             set
             {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", value, "TickMargin must be a non-negative number.");
                 _tickMargin = value;
                 _setupContents = true;
             }
         }
-        public float TickBoxSizeRatio { get; set; }
+        public float TickBoxSizeRatio
+        {
+            get { return _tickBoxSizeRatio; }
+            set
+            {
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", value, "TickBoxSizeRatio must be between 0 and 1.");
+                _tickBoxSizeRatio = value;
+            }
+        }
 
         public string Text
         {
